The tray tests check only one way of shutting the slideshow down: Quit called from a thread-pool thread. Nothing checks the tray's exit item, the way a user actually ends the program. Fixture teardown clicks it, but never checks that Main ended. Quit called on the UI thread, from inside the message loop it ends, is not covered either.

Each shutdown test should also confirm that Main was still running beforehand, so a Main that died at start-up cannot pass as a clean quit. Each new case should start its own copy of Main.

The fixture starts Program.Main on the UI thread and waits for the private icon field. It then lets tests click the tray's context menu by index. The header comment gives the mapping: 0 toggles the log window, 1 pauses, 2 starts and 4 ends Main. Two test classes use it. XBoxProgramTests leaves Main running. XBoxQuitTests calls Icon.Quit through Task.Run, so from a pool thread, and asserts that Main.Wait(10000) returns true.

The only place the exit item at index 4 is clicked is the fixture's Dispose. There it is guarded by !Main.IsCompleted and followed by Main.Wait(10000), whose result is thrown away. If the exit item stopped ending the message loop, teardown would wait ten seconds and carry on, and no test would fail. The user's own shutdown path is therefore effectively untested.

The existing quit test has a blind spot as well. It calls Quit and then asserts that Main ends, but it never checks that Main was running before the call. The fixture constructor does not fail when the icon never shows up: it loops up to 100 times at 100 ms while Icon is null, then sleeps 500 ms. Suppose Main returns early for some reason without faulting. Main.Wait(10000) then returns true at once, and the test passes while proving nothing about Quit. One thing stops this from being silent: a faulted Main makes Wait throw an AggregateException. A Main that returns normally too soon is not caught, though.

I want three things. First, a test class that clicks the exit item and asserts that Main ends within 10 s. Second, a test class that calls Quit on the UI thread through UiThread.Invoke. That is the case where Quit runs inside the very message loop it is ending, as it would when a menu handler calls it. Third, an Assert.False(program.Main.IsCompleted) at the start of each shutdown test, the existing one included. The third is a sharper check and loosens nothing.

Each new case needs its own class. xunit gives each class its own IClassFixture instance, and the fixture starts Main once per instance. Main can only end once, so a class that ends Main can hold only one fact. Two shutdown facts in the same class would share one Main, and the second would see a Main that had already ended. XBoxQuitTests already follows this pattern, and the new classes copy its shape exactly: the Collection attribute, the fixture field and the constructor. All of them run in UiCollection, which probably serialises them on the shared UI thread, so one Main ends before the next fixture starts another.

The bare 4 in Dispose is the same number the exit test will click. I give the fixture a public constant, ExitItem, set to 4. Dispose and the new exit test both use it, so the item that teardown relies on and the item the test checks cannot drift apart. I leave the other indices as they are. The header comment already documents them, and naming them is not part of this change. The header comment still says "4 ends Main", and that stays true.

Both comments that this work makes false need rewriting. The header says Main starts once for XBoxProgramTests and once for XBoxQuitTests. That becomes once per class, with each of the four classes named and the way it ends Main stated. The comment in Dispose says Main may already have ended through Quit. It now has to say "through Quit or the exit item", since the exit test also leaves Main completed. Dispose's behaviour itself does not change. After the exit test, Main.IsCompleted is true, so Dispose skips both the click and the wait and only disposes the stub server. That matters because the menu may be gone by then.

Take the current XBoxQuitTests against a Main that started normally. Main.IsCompleted is false, Quit runs on a pool thread, and Wait returns true. With the new first assertion the outcome is the same and the test passes. Now take a Main that returned during start-up. Today IsCompleted is already true, Wait(10000) returns true immediately, and the test passes. With the new assertion, Assert.False(program.Main.IsCompleted) fails first and says clearly that Main was not running.

For the exit test, a working exit item means Click(ExitItem) runs PerformClick on the UI thread through UiThread.Invoke, the handler ends Main, and Wait returns true within 10 s. Now suppose the handler only hid the icon and left the loop running. Wait(10000) would return false and Assert.True would fail. Today that same fault costs only ten seconds inside Dispose.

One detail of the UI-thread Quit case needs care. UiThread.Invoke blocks until the delegate returns. If Quit ended the loop by something like Application.Exit, the call returns normally and the loop unwinds after it. That is probably what happens, because the tray's own exit item runs on that same thread through the same Invoke, and Dispose already relies on it. So calling Quit through Invoke should not deadlock. If it did, the test would hang inside Invoke rather than fail on Wait, and that is a real defect worth exposing.

I considered adding Assert.False(program.Main.IsFaulted) after the waits and dropped it. Task.Wait throws for a faulted task, so the check could never fail. I also considered a class that opens the log window and then exits. Logger.Default is static and shared across fixtures, though, and a window left visible would flip the toggle expectation in TheTrayShowsAndHidesTheLogWindow. That case would need the logger's state restored, which goes beyond this change.

What the tests pin down is this. Main is running when each shutdown test begins. The tray item at the fixture's ExitItem index ends Main within ten seconds. Quit ends Main within ten seconds whether it is called from a pool thread or from the UI thread. The existing tray tests keep every assertion they have.

@@ -3,8 +3,10 @@
  * SWLogUrl pointing at an HttpStub on 18005. The fixture waits until Main has set its private
  * static icon field, then a further half second. Tests reach the TaskbarIcon's private context
  * menu and click items by index. Index 0 toggles the log window, 1 pauses, 2 starts and 4 ends
- * Main. Each test class gets its own fixture, so Main starts once for XBoxProgramTests and once
- * for XBoxQuitTests, which ends it through Quit.
+ * Main. Each test class gets its own fixture, so Main starts once for each of them:
+ * XBoxProgramTests leaves it running, XBoxQuitTests ends it through Quit from a thread-pool
+ * thread, XBoxQuitOnUiThreadTests through Quit on the UI thread and XBoxExitItemTests through the
+ * tray's exit item. A class that ends Main holds a single test, because Main ends only once.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         internal readonly HttpStub Server = new HttpStub(18005);
         public readonly Task Main;
 
+        /// <summary>
+        /// The index of the tray menu item that ends Main.
+        /// </summary>
+        public const int ExitItem = 4;
+
         public XBoxProgramFixture()
         {
             DataLoader.SetRegistryValue("SWLogUrl", Server.Url + "log/{0}");
@@ -58,10 +65,11 @@
 
         public void Dispose()
         {
-            // Main may already have ended through Quit, and then there is no menu left to click.
+            // Main may already have ended through Quit or the exit item, and then there is no menu
+            // left to click.
             if (!Main.IsCompleted)
             {
-                Click(4);
+                Click(ExitItem);
                 Main.Wait(10000);
             }
             Server.Dispose();
@@ -143,6 +151,9 @@
         [Fact]
         public void QuitFromAnotherThreadEndsMain()
         {
+            // Main has to be running before Quit, or its ending proves nothing.
+            Assert.False(program.Main.IsCompleted);
+
             // Quit is called from a thread-pool thread, not the UI thread, and Main still has to
             // end within 10 s.
             Task.Run(() => program.Icon.Quit()).Wait();
@@ -150,4 +161,55 @@
             Assert.True(program.Main.Wait(10000));
         }
     }
+
+    [Collection(UiCollection.Name)]
+    public class XBoxQuitOnUiThreadTests : IClassFixture<XBoxProgramFixture>
+    {
+        readonly XBoxProgramFixture program;
+
+        public XBoxQuitOnUiThreadTests(XBoxProgramFixture program)
+        {
+            this.program = program;
+        }
+
+        /// <summary>
+        /// A menu handler quits from inside the message loop that it ends.
+        /// </summary>
+        [Fact]
+        public void QuitOnTheUiThreadEndsMain()
+        {
+            // Main has to be running before Quit, or its ending proves nothing.
+            Assert.False(program.Main.IsCompleted);
+
+            // Quit runs on the UI thread through Invoke, and Main still has to end within 10 s.
+            UiThread.Invoke(() => program.Icon.Quit());
+
+            Assert.True(program.Main.Wait(10000));
+        }
+    }
+
+    [Collection(UiCollection.Name)]
+    public class XBoxExitItemTests : IClassFixture<XBoxProgramFixture>
+    {
+        readonly XBoxProgramFixture program;
+
+        public XBoxExitItemTests(XBoxProgramFixture program)
+        {
+            this.program = program;
+        }
+
+        /// <summary>
+        /// The tray's exit item is what a user clicks to end the slideshow.
+        /// </summary>
+        [Fact]
+        public void TheTrayExitItemEndsMain()
+        {
+            // Main has to be running before the click, or its ending proves nothing.
+            Assert.False(program.Main.IsCompleted);
+
+            program.Click(XBoxProgramFixture.ExitItem);
+
+            Assert.True(program.Main.Wait(10000));
+        }
+    }
 }
